Server time can be only approximate, for instance when it comes from a cache, but ServerTime looks the same either way and the warning sits in a separate flag that is easy to forget. Callers that need a trustworthy clock should be able to ask for one and clearly see when there is none. Existing sources must keep working unmodified.

ServerTime is a plain DateTime, and whether it can be trusted is told only by IsServerTimeWasAproximated, a separate property. Nothing in the type of the value reminds a caller to look at the flag. If a source holds 10:00:00 taken from a cache and the flag is true, ServerTime returns 10:00:00, exactly as it does for a value really received from the server. What is missing is one read that joins the two and has a distinct answer for "not known exactly".

I want that answer to be a nullable DateTime, so the doubtful case has to be handled before the value can be used as a time. The obvious home would be another member next to the flag, but that would oblige every implementer to supply it, and ConnectableHelper already implements this contract. An extension method, GetExactServerTime, needs only the two existing properties, works for every source and leaves implementers alone. ServerTime itself has to keep returning approximate values, since some callers probably find them good enough, so its comment only gains a pointer to the stricter read.

The two properties are read separately, and a source probably updates them from another thread. Checking the flag only before the time misses a switch to cached data in between; checking it only afterwards misses the switch the other way. I check on both sides, which covers a single switch during the call. It is not a lock: a flag that flips and flips back between the checks would still slip through, which I accept for a clock read.

With the flag true and ServerTime at 10:00:00, the new method gives null; with the flag false it gives 10:00:00. A test should pin down both, plus a fake source whose flag turns true while ServerTime is being read, where null is expected. The method says nothing about whether the source is connected, and the value is passed on without applying ServerTimeLocalShift.

@@ -79,7 +79,8 @@
 
 		/// <summary>
 		/// Server clock, with IsServerTimeWasAproximated telling whether it may be only
-		/// approximate.
+		/// approximate. Use <see cref="ConnectableServerTimeExtensions.GetExactServerTime"/> when an
+		/// approximate value is not acceptable.
 		/// </summary>
 		DateTime ServerTime { get; }
 		TimeSpan ServerTimeLocalShift { get; }
@@ -89,4 +90,21 @@
 		/// </summary>
 		bool IsServerTimeWasAproximated { get; }
 	}
+
+	public static class ConnectableServerTimeExtensions
+	{
+		/// <summary>
+		/// Server clock for callers that cannot work with approximate values.
+		/// </summary>
+		/// <returns>ServerTime, or null while it may be only approximate.</returns>
+		public static DateTime? GetExactServerTime(this IConnectable source)
+		{
+			if (source.IsServerTimeWasAproximated)
+				return null;
+
+			DateTime serverTime = source.ServerTime;
+			// The source may switch to approximate data between the two reads.
+			return source.IsServerTimeWasAproximated ? (DateTime?)null : serverTime;
+		}
+	}
 }
